Someone checking several stored SQL Server entries cannot easily learn which of them are broken. The tests for a stored server or database connection take one id and report failure only by a fault, so a plain loop stops at the first bad entry. The check for a list of connection items answers with one bool and never says which item is at fault.

Callers should be able to pass a list of ids and get back the failing entries, with the fault for each where the test gives one. The existing operations, the wire contract and the implementing services must stay as they are.

The two tests for stored entries, TestExistingMsSqlServerConnection and TestExistingMsSqlDatabaseConnection, each take a sessionId and one objectId and return void. The header comment states the consequence: an ExporterFault is the only way they can report a failure. That is fine for a button that tests one entry, but awkward for a screen or job that wants to know the state of all stored entries.

Take three stored server connections A, B and C, where only the server behind B is down. A caller who loops over them today gets a normal return for A and a FaultException<ExporterFault> for B. Without a catch inside the loop, C is never tested. Every caller who wants the full picture therefore has to write the same catch and the same bookkeeping.

The check for connection items has the opposite weakness. It accepts a whole list, but its summary says that it returns a single bool for all of them. If the items are A, B and C and B is unreachable, the answer is probably false, and nothing in it points to B. The caller can only ask again with smaller lists.

The obvious remedy would be new operations on the contract that return results per entry. I decide against that. Each new member of the interface would break every class that implements it until that class gains a body for it, and an updated client would fail against a service that has not been updated. The information is already obtainable through the present operations, so a new operation would mainly save round trips.

A second contract derived from this one would spare existing implementers, but it would still do nothing until some service implements and exposes it. Extension methods on IMsSqlManagementServiceContract avoid both problems. They work for any implementation or client proxy, carry no OperationContract attribute, and leave the service description alone. I place them in the same file, because they only combine operations declared there, and I have the header comment say that they are not part of the wire contract.

For the two void tests, the result is a Dictionary<Guid, ExporterFault> that holds only the entries that fail. With A, B and C from above, GetMsSqlServerConnectionFaults tests all three and returns one key, B, with its fault detail as the value. If everything passes, the dictionary is empty. I keep the detail instead of returning bare ids, because a caller will probably want to show the reason, and because a fault need not mean that the server is down.

That last point matters for an invalid session. If the service answers a bad sessionId with an ExporterFault, which is likely but still has to be checked in the implementation, every id ends up in the dictionary with that fault. I cannot separate this case reliably here without relying on the members of ExporterFault, so I leave the decision to the caller, who has the detail at hand. The summary of the shared helper says that a fault may have another cause than an unreachable server.

The catch is deliberately limited to FaultException<ExporterFault>. This is the fault that the operations declare through FaultContract, and WCF leaves the channel usable after a declared fault, so going on with the next id is sound. A timeout or a broken channel is a different matter: it says nothing about the stored entry, and the calls after it would most likely fail too. Such exceptions pass through to the caller, just as they do from a direct call.

The connection items need a different shape. The operation answers with a bool, so there is no fault detail to hand out for an unreachable item, and a List<Guid> of the failing ids is enough. GetUnreachableMsSqlConnectionItems asks about each id in a list of its own, so for A, B and C it returns a list with B. I do not ask about the whole list first as a shortcut, because the summary does not say whether true means that every item is reachable or that at least one is. With a list of one id, both readings agree. If the operation raises an ExporterFault, it propagates, since then there is no answer about the item at all.

Repeated ids deserve a thought, because several selected rows could lead to the same connection. For the input A, A, B the methods apply Distinct and test A once, which avoids a needless connection attempt. An empty input makes no call and returns an empty result. Distinct and the query over the items need System.Linq, so that using directive comes in as well.

The cost is one service call per distinct id, made in sequence. A server that is down probably holds up its test until the connection timeout, so a long list with several dead servers can take a while. I accept that, because parallel calls through one proxy would raise questions about threading and session handling that this feature does not need to settle. The class summary mentions the sequential calls, so that nobody expects a single round trip. The summaries at the stored tests and at the bool check point to the matching method, so a reader of the contract finds it.

A test can use a hand-written implementation of the interface that throws FaultException<ExporterFault> for chosen ids and records its calls. It should pin down that the ids after a failing one are still tested, that the result holds exactly the failing ids with their own fault details, and that a repeated id is tested once. It should also check that a CommunicationException without that detail escapes, and that every call for connection items passes a list with one id.

@@ -4,10 +4,13 @@
  * by id. It manages stored connections and their mappings from databases to SAP connections, lists
  * a server's databases, and saves and loads the master-data export settings. Test operations
  * return void, so the only way they can report a failure is an ExporterFault. Stored entries are
- * addressed by a Guid named objectId.
+ * addressed by a Guid named objectId. The extension methods at the end of the file check a whole
+ * list of stored entries and tell which of them fail. They only call the operations declared here
+ * and are not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using fentaVel.Common.Dtos.Datasinks.MsSqlManagement;
 using fentaVel.Common.Dtos.ExportSettings.MasterData;
@@ -26,6 +29,10 @@
         [FaultContract(typeof(ExporterFault))]
         void TestMsSqlServerConnection(Guid sessionId, MsSqlServerConnectionDataDto connection);
 
+        /// <summary>
+        /// Tests one stored connection. To test several and learn which of them fail, use
+        /// <see cref="MsSqlManagementServiceContractExtensions.GetMsSqlServerConnectionFaults"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
         void TestExistingMsSqlServerConnection(Guid sessionId, Guid objectId);
@@ -38,6 +45,10 @@
         [FaultContract(typeof(ExporterFault))]
         void TestMsSqlDatabaseConnection(Guid sessionId, MsSqlServerConnectionDataDto connection, string database);
 
+        /// <summary>
+        /// Tests one stored entry. To test several and learn which of them fail, use
+        /// <see cref="MsSqlManagementServiceContractExtensions.GetMsSqlDatabaseConnectionFaults"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
         void TestExistingMsSqlDatabaseConnection(Guid sessionId, Guid objectId);
@@ -66,7 +77,9 @@
 
         /// <summary>
         /// Takes a list of connection item ids and returns a single bool for all of them, unlike
-        /// the void tests above, which can report a failure only by a fault.
+        /// the void tests above, which can report a failure only by a fault. To learn which items
+        /// fail, use
+        /// <see cref="MsSqlManagementServiceContractExtensions.GetUnreachableMsSqlConnectionItems"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
@@ -120,4 +133,65 @@
         [FaultContract(typeof(ExporterFault))]
         MsSqlServerExportSettingsMasterDataDto LoadMsSqlMasterDataExportSettings(Guid sessionId);
     }
+
+    /// <summary>
+    /// Checks a whole list of stored entries through the operations of the contract, with one
+    /// service call after the other for each distinct id.
+    /// </summary>
+    public static class MsSqlManagementServiceContractExtensions
+    {
+        /// <summary>
+        /// Tests every given server connection and returns the faults of those that fail, keyed by
+        /// objectId. The result is empty if all of them pass.
+        /// </summary>
+        public static Dictionary<Guid, ExporterFault> GetMsSqlServerConnectionFaults(
+            this IMsSqlManagementServiceContract contract, Guid sessionId, IEnumerable<Guid> objectIds)
+        {
+            return CollectFaults(objectIds, objectId => contract.TestExistingMsSqlServerConnection(sessionId, objectId));
+        }
+
+        /// <summary>
+        /// Does the same as GetMsSqlServerConnectionFaults with the stored database test.
+        /// </summary>
+        public static Dictionary<Guid, ExporterFault> GetMsSqlDatabaseConnectionFaults(
+            this IMsSqlManagementServiceContract contract, Guid sessionId, IEnumerable<Guid> objectIds)
+        {
+            return CollectFaults(objectIds, objectId => contract.TestExistingMsSqlDatabaseConnection(sessionId, objectId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the connection items whose database cannot be reached. Each item is
+        /// checked in a list of its own, so that the single bool belongs to that item alone.
+        /// </summary>
+        public static List<Guid> GetUnreachableMsSqlConnectionItems(
+            this IMsSqlManagementServiceContract contract, Guid sessionId, IEnumerable<Guid> connectionItemIds)
+        {
+            return connectionItemIds
+                .Distinct()
+                .Where(itemId => !contract.IsConnectionToMsSqlDatabasePossible(sessionId, new List<Guid> { itemId }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Catches only the declared fault, which leaves the channel usable for the next id. The
+        /// fault may have another cause than an unreachable server, so its detail is kept.
+        /// </summary>
+        private static Dictionary<Guid, ExporterFault> CollectFaults(IEnumerable<Guid> objectIds, Action<Guid> test)
+        {
+            var faults = new Dictionary<Guid, ExporterFault>();
+            foreach (var objectId in objectIds.Distinct())
+            {
+                try
+                {
+                    test(objectId);
+                }
+                catch (FaultException<ExporterFault> exception)
+                {
+                    faults.Add(objectId, exception.Detail);
+                }
+            }
+
+            return faults;
+        }
+    }
 }
